When the order service keeps failing, a ticket that still fails after its last retry is thrown away with no trace apart from the HTTP error line in the debug log. Once the service is back, the kitchen never sees that order. Tickets that run out of retries should be kept, and there should be a way to send all of them again with a fresh set of retries.

In the remote branch of OrderOne, a reply that starts with "-1" counts as a failed send. If cishu is at most 10, the ticket goes back into bsList2 with cishu + 1 and KdsTime_Tick2 replays it later. If cishu is already 11, the branch does nothing with the ticket and just returns. The goodslist, bianhao, datetime and ordertype are then unreachable, and only the raw retValue is left in the debug log. The limit is sensible, because it stops one dead ticket from being retried forever. But with a longer outage, every ticket queued during that time reaches cishu 11 and is lost for good. The only way to get it back is to re-enter the order by hand.

My plan is to keep those tickets rather than drop them. I will add a second list, bsListFailed, and give the `cishu <= 10` test an else branch. That branch builds the same five-field entry the requeue path builds and parks it there. A public static RequeueFailed moves every parked entry back into bsList2 with cishu set to 0 and returns how many it moved. KdsTime3 then picks them up on later ticks, one per tick, exactly as it does now. I considered two other options. Raising the limit would only delay the loss. Feeding parked tickets back automatically would turn the limit into an endless retry loop against a service that is down. A manual trigger keeps the cap meaningful and lets whoever knows the service is back decide when to resend.

For locking, bsListFailed uses the same lock(bsList2) instead of a lock of its own. RequeueFailed touches both lists, and a second lock would make lock order something to get right. The parking branch runs inside OrderOne, which the timer calls while it holds lock(bsList2). Monitor is re-entrant, so taking the lock again there is fine, just as the requeue path already does. The doc comment on OrderOne says a ticket is sent at most 12 times "before it is dropped", and the inline comment says a failed cishu 11 send "is not requeued". Both have to say that the ticket is parked.

Some edge cases. The local path (store_kdstype "1") has no retry, so it never parks anything. Exceptions still go to the catch and are not parked, because only a "-1" reply reaches this branch. bsListFailed only grows when tickets are dropped and only shrinks on RequeueFailed, so it is unbounded while an outage lasts. That is no worse than losing the orders. Direct calls from the listener still pass 0 and behave as before. A test should pin three things. A failure at cishu 10 still lands in bsList2 with cishu 11. A failure at cishu 11 lands in bsListFailed and not in bsList2. RequeueFailed empties bsListFailed and yields entries with cishu 0.

Two examples follow. A "-1" reply for a 点单 ticket at cishu 3 puts an entry with cishu 4 into bsList2, before and after this change. A "-1" reply at cishu 11 leaves both lists untouched today. With the change, bsListFailed holds one entry with cishu 11, and a later RequeueFailed() returns 1 and leaves one entry with cishu 0 in bsList2. That ticket can then be sent up to 12 more times.

@@ -72,9 +72,34 @@
 
 
         /// <summary>
+        /// Tickets that used up all their retries. They are kept here instead of being lost, and
+        /// every read and write of this list also goes through lock(bsList2).
+        /// </summary>
+        public static List<Dictionary<string, object>> bsListFailed = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Moves every parked ticket back into bsList2 with cishu reset to 0, so that KdsTime3
+        /// sends each one again with a full set of retries. Returns how many tickets were moved.
+        /// </summary>
+        public static int RequeueFailed()
+        {
+            lock (bsList2)
+            {
+                int count = bsListFailed.Count;
+                foreach (Dictionary<string, object> item in bsListFailed)
+                {
+                    item["cishu"] = 0;
+                    bsList2.Add(item);
+                }
+                bsListFailed.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
         /// cishu counts attempts. Direct calls pass 0, and each failed HTTP send is requeued with
         /// cishu + 1 while cishu &lt;= 10. A ticket is therefore sent at most 12 times (cishu 0
-        /// through 11) before it is dropped. Every exception is logged and swallowed.
+        /// through 11) before it is parked in bsListFailed. Every exception is logged and swallowed.
         /// </summary>
         public static void OrderOne(string ordertype, string bianhao, string datetime, int cishu, List<Dictionary<string, object>> goodslist)
         {
@@ -163,11 +188,25 @@
                                 tmpItem.Add("ordertype", ordertype);
                                 tmpItem.Add("goodslist", goodslist);
                                 // If the send with cishu 10 fails, the entry is requeued as 11. If
-                                // the send with cishu 11 fails, it is not requeued.
+                                // the send with cishu 11 fails, it is parked in bsListFailed below.
                                 tmpItem.Add("cishu", cishu + 1);
                                 bsList2.Add(tmpItem);
                             }
 
+                        }
+                        else
+                        {
+                            // Out of retries. Keep the ticket so RequeueFailed can send it again.
+                            lock (bsList2)
+                            {
+                                Dictionary<string, object> failedItem = new Dictionary<string, object>();
+                                failedItem.Add("bianhao", bianhao);
+                                failedItem.Add("datetime", datetime);
+                                failedItem.Add("ordertype", ordertype);
+                                failedItem.Add("goodslist", goodslist);
+                                failedItem.Add("cishu", cishu);
+                                bsListFailed.Add(failedItem);
+                            }
                         }
                         
                         return;
